The end-of-test report shows this run's time and death count, but nothing to compare them against. Players can't tell whether a run was their fastest or their cleanest, and nothing is remembered between sessions. The report should keep a per-user best time and a per-user lowest death count. A completed test that beats either record should be marked as a new best under that stat. Otherwise the stored best should appear under it. A terminated test should only show the existing records and never change them. The time format must stay exactly as it is.

Right now `createScreenArrangement` reads `GE_Engine.instance.sessionTime` and turns it into a zero-padded "MM:SS" string inline. It reads `GE_Settings.deathsInSession` and places both numbers next to their icons, the time beside `tim` and the count beside `skull`. The values exist only for this screen. Nothing is read from or written to the user's data apart from the `DidShowVaultUnlock` flag, so the report has no notion of "better than last time." That is a real gap for a results screen whose whole purpose is to sum up a run.

The building blocks are already in the file. `UserDataManager.PrimaryUser.GetInt` and `SetInt` hold a per-user integer, as the vault flag shows. `createText` with `DSAssets.FS_H2` and the `BlenderMedium` font is the style of the two stat values. The pass/fail distinction is already decided by `_customInputVal == "fail"`, which picks between "TEST TERMINATED" and "TEST COMPLETE". I'll use that same condition for whether a run may set a record. A terminated test shouldn't count as the fastest completion.

I'll store whole seconds, not the float. `GetInt` and `SetInt` are the only persistence calls the file uses, and the screen only ever shows whole seconds anyway. Comparing floors also means "NEW BEST" never appears while the displayed number equals the old best. Two keys, `BestSessionSeconds` and `BestSessionDeaths`, default to -1 when absent. The -1 means "no completed test yet." Zero is a legitimate death count, so it can't serve as that sentinel. These are new keys, and the existing `DidShowVaultUnlock` key and its meaning stay untouched.

The time formatting has to be reused for the stored best, so I'll move it into a small static `formatTime(int totalSeconds)`. The current code computes `(int)Mathf.Floor(sTime / 60)` and `(int)Mathf.Floor(sTime) % 60`. I'll take `sessionSeconds = (int)Mathf.Floor(sTime)` once and do integer division and modulo on it. For non-negative times, floor of a division equals integer division of the floor, so the output is identical. The padding logic moves over unchanged. The comment about 125.7 s becoming "02:05" and minutes not being capped still holds. I'll reword its example to whole seconds, since the helper now takes an int.

A record could be kept with a single combined "best run" key pairing time and deaths. But then a fast run with many deaths can't be compared cleanly against a slow, clean run. Two independent records are simpler and match the two independent stats the screen already shows. A run may beat one and not the other. Each stat gets its own label underneath it.

The record check happens right after the values are read and before anything is written. Both previous bests are read into locals first. I'll reset two fields, `_isNewBestTime` and `_isNewBestDeaths`, to false, so a second arrangement of the same screen object after a failed run can't keep a stale "new best." Only when the test passed do I set each flag. A flag is set when its stored value is below zero or the session value is strictly lower. A flag that is set writes its new value with `SetInt`. Equal values are not a new best. That keeps the label honest if the screen is arranged again after the record was written, since the second pass sees the same value it just stored.

Placing the labels goes in a second helper, `createRecordLabel(bool isNewBest, string bestValue, MGTextField anchor)`. If there is neither a new best nor a stored value, it returns null and draws nothing. That is the case for a terminated first run, or a stat that has never been recorded. Otherwise the text is "NEW BEST" or "BEST " plus the formatted value, in the same size, colour and font as the stat values. The label sits at the anchor's x, `GetScaled(60)` further along y than the value. The file's own layout puts the stat row at a larger y than the title, so a larger y is further down and the label lands under its number.

A new best gets a little emphasis. The label starts 50 units left and slides right with `addAnimationStep(... + new Vector3(50,0,0), 0.5f, 0, DSAssets.DSCurves.easeOutShort)`. `Update` uses exactly that call on the vault title, so the motion matches what the screen already does and no new animation path is needed. The plain "BEST" labels don't move.

The stat layout itself stays where it is. `numDeaths` moves up next to the time read because the record logic needs both values before either label is made. The old declaration further down goes away. The deaths text is created the same way as before. The time text now calls `formatTime(sessionSeconds)` instead of concatenating `minString` and `secString`. Those two locals no longer exist.

Here is a first completion with `sessionTime` 125.7 and 4 deaths. Today it shows "02:05" and "4" and stores nothing. With the change, both stored values are -1, so both flags become true. The screen stores 125 and 4 and shows "NEW BEST" sliding in under each number. The next completion is 140.2 seconds with 2 deaths. Today it shows "02:20" and "2". With the change, 140 is not below 125, so "BEST 02:05" appears under the time. 2 is below 4, so "NEW BEST" appears under the deaths and 2 is stored.

Take a terminated run after that, at 90 seconds with 1 death. `testPassed` is false and both flags stay false. Nothing is written, so the faster time and lower count from a failed attempt don't count. The labels read "BEST 02:05" and "BEST 2". A terminated run before any completion shows no labels at all, because both stored values are still -1.

Nothing else in the screen's behaviour shifts. The title choice, the vault unlock timer, `handleX` and its 1.25 s overshoot rule, and the button prompt are all outside the changed regions. `gameoverType` and `instance` keep their names and types, so the engine setting `instance.gameoverType` and the gameplay test checking the screen type are unaffected. One open question is whether `createScreenArrangement` runs more than once per showing, since it calls `base.createScreenArrangement()` at both ends. My edits are only in this method's own body, so they run once per call to it. The reset flags and the strict comparison keep any repeat harmless.

A test should pin down several things. A first completion stores the floored seconds and the death count. A later completion with equal seconds is not a new best. A lower death count alone updates only the deaths key. A run with `_customInputVal` "fail" leaves both keys as they were. Formatting should be checked directly too: 125 gives "02:05", 59 gives "00:59", and 6000 gives "100:00", to confirm minutes still aren't capped.

@@ -12,6 +12,13 @@
 	private bool _vaultUnlockMessageInProgress = false;
 	private float _vaultUnlockTime = 0.0f;
 
+	// Per-user records; a stored value of -1 means no completed test has been recorded yet.
+	private const string BEST_TIME_KEY = "BestSessionSeconds";
+	private const string BEST_DEATHS_KEY = "BestSessionDeaths";
+
+	private bool _isNewBestTime = false;
+	private bool _isNewBestDeaths = false;
+
 	public UI_Screen_GameOver() : base()
 	{
 		
@@ -29,6 +36,24 @@
 	public static UI_Screen_GameOver instance 
 	{
 		get { return _instance; }
+	}
+
+	private static string formatTime(int totalSeconds)
+	{
+		// Example: 125 s gives 2 and 5, shown as "02:05". Minutes are not capped, so they can
+		// run past two digits.
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		string minString = minutes.ToString();
+		if(minString.Length < 2)
+			minString = "0" + minString;
+
+		string secString = seconds.ToString();
+		if(secString.Length < 2)
+			secString = "0" + secString;
+
+		return minString + ":" + secString;
 	}
 	
 	protected override void createScreenArrangement()
@@ -61,18 +86,29 @@
 		_mainTitle.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
 
 		float sTime = GE_Engine.instance.sessionTime;
-		// Example: 125.7 s gives 2 and 5, shown as "02:05". Minutes are not capped, so they can
-		// run past two digits.
-		int minutes = (int)Mathf.Floor(sTime / 60);
-		int seconds = (int)Mathf.Floor(sTime) % 60;
-		
-		string minString = minutes.ToString();
-		if(minString.Length < 2)
-			minString = "0" + minString;
-		
-		string secString = seconds.ToString();
-		if(secString.Length < 2)
-			secString = "0" + secString;
+		int sessionSeconds = (int)Mathf.Floor(sTime);
+		int numDeaths = GE_Settings.deathsInSession;
+		bool testPassed = _customInputVal != "fail";
+
+		// Read the previous records before anything is stored, so the labels compare against them.
+		int bestSeconds = UserDataManager.PrimaryUser.GetInt(BEST_TIME_KEY, -1);
+		int bestDeaths = UserDataManager.PrimaryUser.GetInt(BEST_DEATHS_KEY, -1);
+
+		_isNewBestTime = false;
+		_isNewBestDeaths = false;
+
+		// Only a completed test can set a record; a terminated one still shows the stored values.
+		// Equal values do not count as a new best.
+		if(testPassed)
+		{
+			_isNewBestTime = bestSeconds < 0 || sessionSeconds < bestSeconds;
+			_isNewBestDeaths = bestDeaths < 0 || numDeaths < bestDeaths;
+
+			if(_isNewBestTime)
+				UserDataManager.PrimaryUser.SetInt(BEST_TIME_KEY, sessionSeconds);
+			if(_isNewBestDeaths)
+				UserDataManager.PrimaryUser.SetInt(BEST_DEATHS_KEY, numDeaths);
+		}
 				
 		MGUIObject skull = createSprite("gSkullIcon");
 		skull.s = 2;
@@ -84,15 +120,18 @@
 		tim.y = skull.y;
 		tim.x = skull.x + MGUIScreenBase.GetScaled(300);
 
-		MGTextField time = createText(minString + ":" + secString, DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
+		MGTextField time = createText(formatTime(sessionSeconds), DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
 		time.y = tim.y;
 		time.x = tim.x + MGUIScreenBase.GetScaled(75);
-
-		int numDeaths = GE_Settings.deathsInSession;
 
 		MGTextField deaths = createText(numDeaths.ToString(), DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
 		deaths.y = skull.y;
 		deaths.x = skull.x + MGUIScreenBase.GetScaled(75);
+
+		string bestTimeText = bestSeconds >= 0 ? formatTime(bestSeconds) : null;
+		string bestDeathsText = bestDeaths >= 0 ? bestDeaths.ToString() : null;
+		createRecordLabel(_isNewBestTime, bestTimeText, time);
+		createRecordLabel(_isNewBestDeaths, bestDeathsText, deaths);
 
 		MGUIObject titleLine = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
 		titleLine.setColor(DSColors.UIMediumDarkGrey);
@@ -107,6 +146,28 @@
 	public void setPostCarnageReport( List<GE_PlayerBase> inPlayers )
 	{
 	}
+
+	// Places a record line under a stat value: "NEW BEST" when this run set the record,
+	// otherwise "BEST" with the stored value, or nothing when no record exists yet.
+	private MGTextField createRecordLabel(bool isNewBest, string bestValue, MGTextField anchor)
+	{
+		if(!isNewBest && bestValue == null)
+			return null;
+
+		string label = isNewBest ? "NEW BEST" : "BEST " + bestValue;
+		MGTextField record = createText(label, DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
+		record.y = anchor.y + MGUIScreenBase.GetScaled(60);
+		record.x = anchor.x;
+
+		if(isNewBest)
+		{
+			// Slides in from 50 units left, the same motion as the vault title.
+			record.x = anchor.x - 50;
+			record.addAnimationStep(record.transform.position + new Vector3(50,0,0), 0.5f, 0, DSAssets.DSCurves.easeOutShort);
+		}
+
+		return record;
+	}
 	
 	//---------------------------------------------
 
